The observer argument of `AddObserver` and `RemoveObserver` is accepted but ignored. An object that listens to several notifications, with or without a specific sender, must remember every handler, name and sender it used so it can undo each one separately. If it misses one, the stale handler keeps firing after the object is torn down.

I want one call, made on the observer itself, that drops every handler that observer added, under any name and sender. Per-handler removal and posting should work exactly as before.

Right now `AddObserver` takes an observer as its `this` parameter and never uses it. It files the handler under the notification name and the sender key (`sender ?? s_anySender`) in `s_table`, and that is all. `RemoveObserver` needs the same triple of handler, name and sender to find the entry again, and its observer parameter is just as unused. So ownership of a registration is lost the moment it is made. An object cannot say "forget everything I asked for"; it has to repeat each registration exactly.

Take an observer `panel` with two registrations: `handlerA` under "HitTaken" for sender `enemy`, and `handlerB` under "TurnEnded" with no sender. Today, tearing `panel` down takes two calls: `panel.RemoveObserver(handlerA, "HitTaken", enemy)` and `panel.RemoveObserver(handlerB, "TurnEnded")`. Miss the sender on the first and nothing is removed, because the lookup uses `s_anySender` instead of `enemy`. With the new overload, `panel.RemoveObserver()` removes both, and later posts of either name no longer reach those handlers.

To do that, the centre has to remember who registered what. I could change the inner lists of `s_table` to hold observer–handler pairs. However, tests reach into `s_table` by reflection as an `IDictionary`, so I would rather leave its shape alone. Posting also has no use for the observer. So I keep a second table, `s_observers`, keyed by observer reference through the existing `SenderComparer`. Each observer maps to a list of small `Registration` records holding the handler, the name and the sender key exactly as stored in `s_table`, including `s_anySender`. Reference keys matter here for the same reason they matter for senders: an observer with an overridden `Equals` must not be confused with another.

`AddObserver` records a registration whenever the observer is not null. It does this even when the handler was already in the list, because another observer may have added the same handler first. It skips a record that already matches, so repeated adds by one observer leave one record, just as `s_table` keeps one handler. `Matches` compares the handler with delegate equality, which is what `List.Contains` and `List.Remove` already use, and compares the sender by reference.

The four-argument `RemoveObserver` must also drop the matching record from the observer's list, and drop the observer entry once its list is empty. Otherwise a later whole-observer removal would try again to remove a handler that someone else may have added back since.

The new `RemoveObserver(this object observer)` iterates over a copy of the record list, because each call to the four-argument overload removes records from that list. It passes the stored sender key straight through. For the any-sender case that key is `s_anySender`, and `sender ?? s_anySender` leaves it as is, so the lookup finds the same list. A null observer, or one with no records, returns at once. Null observers are never recorded, since a `Dictionary` cannot take a null key.

Some edge cases need care. If two observers add the same delegate under the same name and sender, `s_table` still holds only one copy, as today. Removing either observer removes that shared entry, which is exactly what per-handler removal already does. The other observer's record then points at nothing and is harmlessly skipped later. Posting is untouched, so ordering (sender handlers first, then any-sender ones) and the copy-before-invoke rule stay as they are. Empty name entries in `s_table` also persist after removal, just as before.

A test should register one observer under two names, one with a sender and one without, call `RemoveObserver()` on it, and check that posts of both names reach nothing. It should also check that another observer's separate handler under the same name still fires. A second test should remove one handler explicitly and then call the whole-observer removal, confirming there is no error and the remaining handler is gone too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A process-wide notification centre. An observer added with a sender hears only that
     /// sender's posts of the name; one added without a sender hears every post of the name. A
-    /// handler takes the sender and the args.
+    /// handler takes the sender and the args. The centre remembers which observer added each
+    /// handler, so an observer can drop all of its handlers in one call.
     /// </summary>
     public static class NotificationExtensions
     {
@@ -21,6 +22,29 @@
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
             public int GetHashCode(object obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
+
+        /// <summary>One handler added by an observer, with its name and sender key.</summary>
+        class Registration
+        {
+            public readonly Action<object, object> Handler;
+            public readonly string Name;
+            public readonly object Sender;
+
+            public Registration(Action<object, object> handler, string name, object sender)
+            {
+                Handler = handler;
+                Name = name;
+                Sender = sender;
+            }
+
+            public bool Matches(Action<object, object> handler, string name, object sender)
+            {
+                return Handler == handler && Name == name && ReferenceEquals(Sender, sender);
+            }
+        }
+
+        static Dictionary<object, List<Registration>> s_observers =
+            new Dictionary<object, List<Registration>>(new SenderComparer());
 
         public static void PostNotification(this object sender, string notificationName)
         {
@@ -79,6 +103,19 @@
             {
                 handlers.Add(handler);
             }
+            if (observer != null)
+            {
+                List<Registration> registrations;
+                if (!s_observers.TryGetValue(observer, out registrations))
+                {
+                    registrations = new List<Registration>();
+                    s_observers[observer] = registrations;
+                }
+                if (registrations.FindIndex(r => r.Matches(handler, notificationName, key)) < 0)
+                {
+                    registrations.Add(new Registration(handler, notificationName, key));
+                }
+            }
         }
 
         public static void RemoveObserver(this object observer, Action<object, object> handler, string notificationName)
@@ -99,6 +136,29 @@
                     senders.Remove(sender ?? s_anySender);
                 }
             }
+            List<Registration> registrations;
+            if (observer != null && s_observers.TryGetValue(observer, out registrations))
+            {
+                registrations.RemoveAll(r => r.Matches(handler, notificationName, sender ?? s_anySender));
+                if (registrations.Count == 0)
+                {
+                    s_observers.Remove(observer);
+                }
+            }
+        }
+
+        /// <summary>Removes every handler this observer added, under any name and sender.</summary>
+        public static void RemoveObserver(this object observer)
+        {
+            List<Registration> registrations;
+            if (observer == null || !s_observers.TryGetValue(observer, out registrations))
+            {
+                return;
+            }
+            foreach (Registration registration in registrations.ToArray())
+            {
+                RemoveObserver(observer, registration.Handler, registration.Name, registration.Sender);
+            }
         }
     }
 }
